The Konga scraper only collects the gallery images. The product description is never extracted, so its images are never downloaded and miaoshu.html is never written. The video list is always empty, even though a helper for finding video addresses already sits in the class. The description extractor that exists still targets another shop's markup and is never called. Konga downloads should include the description images and the product videos, following the same pic_bool switches and list layout as the other sections. The "nr_check" mode must keep skipping the description.

Today nr fills only one of the three sections it lays out. The gallery comes from B_zhanshi through jpg_to_url and Save_filename. After that, Bvideo_jpg and B_name_video are hard-coded to "", and C_html_neededit starts as "". jpg_to_url then runs on that empty text, so C_jpg and C_name come only from whatever A0Fc.jpg_to_url makes of "". The miaoshu.html write is guarded by C_jpg.Length > 20, so in practice it never fires. The helpers for the missing parts already exist: shipin_to_url for videos and miaoshu_html for the description. Neither is wired in, and miaoshu_html still chains markers such as "<img alt=\"产品介绍\" s" and "<h5>保税国际优势：</h5>", which belong to a different shop's pages.

The cause is simply that this class follows the sibling layout and only the gallery part is wired to the page. The fix has two halves. First, miaoshu_html has to return a real description slice for Konga pages. Second, nr has to feed that slice, and a video source text, into the existing pipeline instead of the empty literals.

For the description I don't want to keep chaining tiqu calls. Whatever tiqu does when a marker is missing is defined in A0Fc. The old chain only makes sense if a missing marker leaves the text unchanged, which is probably so, but then a page without a description would yield the whole page as the "description". I'd rather get "" in that case. So I write a small local slicer, duan_qie. It takes a list of start markers and a list of end markers. It starts just after the first start marker that occurs, cuts at the earliest end marker found after that point, and returns "" when no start marker occurs. If no end marker matches, the rest of the text is kept. It uses plain IndexOf and Substring, so its behaviour is fully visible in this class. The marker lists sit in static readonly arrays next to miaoshu_html, so the next markup change touches data rather than logic.

miaoshu_html keeps its signature and its early return of "" for "nr_check". It now calls duan_qie with the description markers, returns "" on no match, raises "h_400,w_400" to "h_1000,w_1000" the same way B_zhanshi does for the gallery, and trims the result. It is public, so the signature stays. samlldh never calls it directly, so the dispatch that A0daohang relies on through samlldh is unchanged.

For videos, the natural source is the carousel. I add B_shipin, which cuts the carousel with duan_qie but deliberately skips the size rewrite and A0Fc.passjava that B_zhanshi applies. Those steps are tuned for image addresses, and passjava may well strip the very attributes a video tag carries. The markers reuse the ones B_zhanshi already relies on: "carousel-inner" and "item active" as starts, "share-header" and the "Next" span as ends. nr passes the carousel slice plus the description slice to shipin_to_url. That method already keeps only .mpg, .mp4 and .flv addresses and already returns "" for input under 20 characters. It does not deduplicate, and a video address typically appears more than once in a tag, for example in a source element and a data attribute. So I add qu_chong, which keeps the first copy of each non-empty, trimmed line in order. Without it, the same file would be queued twice under two names.

The description is now needed before the video step, so nr computes C_miaoshu once, right after A_name_all, and the C section starts from C_html_neededit = C_miaoshu. That avoids calling miaoshu_html twice. The rest of the C pipeline is untouched: passjava_shendu, the newline and style rewrites, the "{t}" joins, and the C name prefix without a trailing underscore.

Video names follow the gallery convention with a "B" prefix and usr.half_filename("视频") plus "_". The names are only built when Bvideo_jpg is non-empty, so B_name_video stays "" exactly as before when no video is found. That matters because str_ddr and str_name are built from the same fixed line layout, and pub.fie_ddr and pub.fie_name are split position by position. An empty address line must keep an empty name line. I'm assuming A0Fc.Save_filename yields one name per input line, as the gallery path already relies on. That is probably so, but the video path will be the first to use it for non-image extensions, so it still needs checking.

The pic_bool switches need one more branch. Videos live in the B section (the code already labels them B_Vedio), so when "B" is off, Bvideo_jpg and B_name_video are cleared along with B_jpg and B_name. The "A" and "C" switches stay as they are. "C" now actually has something to clear.

I considered feeding the whole page to shipin_to_url. That would catch videos outside the carousel, but it would also pick up any unrelated clip referenced elsewhere on the page, such as banners or recommendations. Limiting the search to the carousel and the description keeps the download folder about this product. I also considered relaxing the C_jpg.Length > 20 guard so a text-only description still gets written. That changes a rule the sibling classes probably share, and it is not what's being asked, so it stays.

Edge cases follow. In "nr_check" mode miaoshu_html returns "", so the description images stay out, as they do today, but carousel videos are still found. The check call therefore sees the same gallery plus possibly video lines. A page with no carousel and no description markers gives "" from both slices, shipin_to_url gets a bare newline under 20 characters and returns "", and the outcome matches today's. The final "http" test in nr now also passes when only a video address is present. That is correct, because there is something to download.

Take a page whose carousel contains a video tag naming one .mp4 file twice, plus a description block holding two images. Today Bvideo_jpg is "", B_name_video is "", C_jpg comes from jpg_to_url on "", and miaoshu.html is not written. With the new lines, shipin_to_url returns the address on two lines, qu_chong reduces it to one, and B_name_video gets one "B视频_"-prefixed name. C_miaoshu holds the description markup, C_jpg lists the two image addresses, and if those together exceed 20 characters and the username test passes, miaoshu.html is written with them. A second input is the same page fetched with sttype "nr_check". The description is "", the C lists are what jpg_to_url gives for "", and the video line still holds the single .mp4 address.

Several comments become false and have to be mended: the file header, the shipin_to_url summary, the nr summary, the inline comments about empty video and description lists, the miaoshu_html summary, and the jpg_to_url note about "the empty description text".

A test should pin down a few things. duan_qie returns "" with no start marker and picks the earliest end marker, not the first listed one. qu_chong keeps order and drops exact repeats. With a fixture page, the address and name arrays have equal length and matching positions for the video line. A "nr_check" call yields no description images. Turning off "B" clears both gallery and video lines.

@@ -1,8 +1,9 @@
 /*
  * Follows the same dispatch and helper layout as the sibling scraper classes. Here nr collects
- * only the gallery images from B_zhanshi. The description is never extracted and the video list
- * stays empty, so each piece of the A, video and C sections is either empty or built from empty
- * text. nr writes "@title.txt" with the page title and link instead of a per-variant link file.
+ * the gallery images from B_zhanshi, the product videos found in the carousel and the
+ * description, and the description images from miaoshu_html, which also feeds miaoshu.html.
+ * The A section stays empty. Each list can be switched off with usr.pic_bool.
+ * nr writes "@title.txt" with the page title and link instead of a per-variant link file.
  * get_itemid accepts only ids that parse as a 32-bit integer, and get_baselink returns a fixed
  * name.
  */
@@ -132,8 +133,9 @@
 
         #region shipin_to_url获取视频        
         /// <summary>
-        /// nr in this class leaves the video list empty instead of calling this method. The method
-        /// itself returns video addresses one per line, or "" for input under 20 characters.
+        /// nr feeds this method the carousel slice from B_shipin followed by the description slice.
+        /// It returns video addresses one per line, or "" for input under 20 characters. Repeated
+        /// addresses are left in; nr removes them with qu_chong.
         /// </summary>
         public string shipin_to_url(string newtext)
         {
@@ -198,6 +200,27 @@
             return newtext2;
         }
     #endregion
+        #region qu_chong 去掉重复行
+        /// <summary>
+        /// Keeps the first copy of every non-empty line, trimmed and in the original order, one
+        /// per line. Returns "" for empty input.
+        /// </summary>
+        private string qu_chong(string newtext)
+        {
+            string reval = "";
+            if (string.IsNullOrEmpty(newtext)) { return reval; }
+            System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+            string[] lines = System.Text.RegularExpressions.Regex.Split(newtext, Environment.NewLine, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            foreach (string line in lines)
+            {
+                string l = line.Trim();
+                if (l == "" || seen.Contains(l)) { continue; }
+                seen.Add(l);
+                reval = reval + l + Environment.NewLine;
+            }
+            return reval;
+        }
+        #endregion
         #region jpgtofilename ， 转成文件名方式保存文件
         public string jpgtofilename(string newtext)
         {
@@ -240,9 +263,10 @@
 
     #region nr          
         /// <summary>
-        /// Uses the same path setup and list layout as the sibling classes, but only the gallery
-        /// section is filled. It returns true only when the writes succeed and the address text
-        /// contains "http".
+        /// Uses the same path setup and list layout as the sibling classes. The gallery, the
+        /// product videos and the description images are filled, each behind its pic_bool switch,
+        /// and the A section stays empty. It returns true only when the writes succeed and the
+        /// address text contains "http".
         /// </summary>
         public bool nr(string shtml, string url, string sttype)
         { 
@@ -271,27 +295,36 @@
             downlink = downlink + "Link：" + tiqu(url, "", "{gt}{tld}&#");
 
             string A_name_all ="";
+            // The description slice is taken first because the video search reads it as well.
+            // In "nr_check" mode miaoshu_html gives "".
+            string C_miaoshu = miaoshu_html(shtml, url, sttype);
             //--A_JPG------------
             string B_html = B_zhanshi(shtml, url);
             string B_name = "";
-            // The gallery URLs and their "B"-prefixed names are the only lists taken from the page
-            // here.
+            // The gallery URLs get "B"-prefixed names; videos and description images follow below.
             string B_jpg = jpg_to_url(B_html, url);
             B_jpg = Fuc.qu_tou_wei(B_jpg, Environment.NewLine);
             B_name = Save_filename(B_jpg, "B" + usr.half_filename("展示") + "_");
             //--B_Vedio-------
-
-            string Bvideo_jpg ="";
+            // Video addresses come from the carousel slice and the description, one per line,
+            // with repeats dropped so each file is fetched once.
+            string Bvideo_jpg = shipin_to_url(B_shipin(shtml, url) + Environment.NewLine + C_miaoshu);
+            Bvideo_jpg = qu_chong(Bvideo_jpg);
+            Bvideo_jpg = Fuc.qu_tou_wei(Bvideo_jpg, Environment.NewLine);
             //B_Vedio_save
             B_name = Fuc.qu_tou_wei(B_name, Environment.NewLine);
-            // The video address and name lists are left as "" so their lines stay empty in the
-            // joined lists.
+            // An empty video list keeps its name line empty too, so the joined address and name
+            // lists stay in step.
             string B_name_video ="";
+            if (Bvideo_jpg != "")
+            {
+                B_name_video = Save_filename(Bvideo_jpg, "B" + usr.half_filename("视频") + "_");
+                B_name_video = Fuc.qu_tou_wei(B_name_video, Environment.NewLine);
+            }
 
             //--C_miaoshu--------------------
-            string C_html_neededit = "";
-            // The description text is "" here, and jpg_to_url still runs on it. Whatever that
-            // returns goes into C_jpg and the C names.
+            string C_html_neededit = C_miaoshu;
+            // jpg_to_url collects the description images; they go into C_jpg and the C names.
             string C_jpg = jpg_to_url(C_html_neededit, url);
             C_html_neededit = A0Fc.passjava_shendu(C_html_neededit);      
             //本地次存，用于后续批量替换相对链接为绝对链接
@@ -318,7 +351,7 @@
             //是否完成开关
 
             if (usr.pic_bool("A") == false) { A_name = ""; A_name_all = ""; }
-            if (usr.pic_bool("B") == false) { B_jpg = ""; B_name = ""; }
+            if (usr.pic_bool("B") == false) { B_jpg = ""; B_name = ""; Bvideo_jpg = ""; B_name_video = ""; }
             if (usr.pic_bool("C") == false) { C_jpg = ""; C_name = ""; }
 
             // The same line layout as in the sibling classes keeps the address and name arrays in
@@ -380,22 +413,80 @@
 
     #region miaoshu_html 切片描述       
         /// <summary>
-        /// Returns "" for "nr_check". Otherwise it narrows from the product-intro and name markers
-        /// and cuts at the first of the listed end markers. nr in this class does not call it.
+        /// Returns "" for "nr_check". Otherwise it starts after the first description marker found
+        /// on the page and stops at the earliest section marker after it, then raises the
+        /// "h_400,w_400" size token like B_zhanshi does. A page without any description marker
+        /// gives "". nr uses the result for the description images and for the video search.
         /// </summary>
         public string miaoshu_html(string newtext, string uurrll, string sttype)
         {
             if (sttype == "nr_check")
             { return ""; }
-            string Redval = "";
-            Redval = newtext;
-            Redval = tiqu(Redval, "<img alt=\"产品介绍\" s", "");
-            Redval = tiqu(Redval, "<span class=\"STYLE1\">商品名称</span> ", "");
-            Redval = tiqu(Redval, "", " <h5>保税国际优势：</h5>");
-            Redval = tiqu(Redval, "", " <h5>海关通关模式:</h5>");
-            Redval = tiqu(Redval, "", "<div id=\"product_related\"");
-            Redval = tiqu(Redval, "", "</body>");
-            return Redval;
+            string Redval = duan_qie(newtext, miaoshu_start, miaoshu_end);
+            if (Redval == "")
+            { return ""; }
+            Redval = Redval.Replace("h_400,w_400", "h_1000,w_1000");
+            return Redval.Trim();
+        }
+
+        // 描述区开始标记，按顺序取第一个出现的
+        private static readonly string[] miaoshu_start = new string[]
+        {
+            "<div class=\"product-description\">",
+            "<div id=\"product-description\">",
+            "<h3>Product Description</h3>",
+            "<h2>Description</h2>"
+        };
+
+        // 描述区结束标记，取开始之后最早出现的
+        private static readonly string[] miaoshu_end = new string[]
+        {
+            "<div class=\"product-specifications\">",
+            "<h3>Specifications</h3>",
+            "<div class=\"reviews\"",
+            "</body>"
+        };
+
+        // 轮播区标记，与 B_zhanshi 所用标记一致
+        private static readonly string[] shipin_start = new string[]
+        {
+            "<div class=\"carousel-inner\" role=\"listbox\">",
+            "<div class=\"item active\">"
+        };
+
+        private static readonly string[] shipin_end = new string[]
+        {
+            "<div class=\"share-header\">",
+            "<span class=\"sr-only\">Next</span>"
+        };
+
+        /// <summary>
+        /// Starts just after the first start marker that occurs in the text and stops at the
+        /// earliest end marker found after that point. Returns "" when no start marker occurs;
+        /// without an end marker the rest of the text is kept.
+        /// </summary>
+        private string duan_qie(string newtext, string[] starts, string[] ends)
+        {
+            if (string.IsNullOrEmpty(newtext)) { return ""; }
+            int pstart = -1;
+            for (int t = 0; t < starts.Length; t++)
+            {
+                int p = newtext.IndexOf(starts[t]);
+                if (p >= 0)
+                {
+                    pstart = p + starts[t].Length;
+                    break;
+                }
+            }
+            if (pstart < 0) { return ""; }
+            string redval = newtext.Substring(pstart);
+            int pend = redval.Length;
+            for (int t = 0; t < ends.Length; t++)
+            {
+                int p = redval.IndexOf(ends[t]);
+                if (p >= 0 && p < pend) { pend = p; }
+            }
+            return redval.Substring(0, pend);
         }
     #endregion
 
@@ -433,6 +524,17 @@
             
 
             return redval;
+        }
+    #endregion
+
+    #region B_shipin 切片视频区
+        /// <summary>
+        /// Takes the carousel markup without the size rewrite or passjava, so video links stay as
+        /// the page gives them. Returns "" when no carousel marker is found.
+        /// </summary>
+        public string B_shipin(string shtml, string url)
+        {
+            return duan_qie(shtml, shipin_start, shipin_end);
         }
     #endregion
     
@@ -592,8 +694,8 @@
         /// </summary>
         public string jpg_to_url(string newtext, string uurl)
         {
-            // Forwards to A0Fc.jpg_to_url. nr calls it for both the gallery and the empty
-            // description text.
+            // Forwards to A0Fc.jpg_to_url. nr calls it for both the gallery and the description
+            // text from miaoshu_html.
             A0Fc a0fc = new A0Fc();
             return a0fc.jpg_to_url(newtext, uurl);
         }
